Creating a sampler status, method, command, device settings, diag or pretreatment business object with a configuration that belongs to another module fails with the runtime's bare cast error. That error says nothing about which business object was being requested, so a log that keeps only the message does not show which call went wrong. Make the failure state the business object requested, the sampler type it needs and the type that was actually supplied. It should stay an InvalidCastException, keep the runtime's own details available, and leave null and correct arguments behaving as they do now.

The six creators all take a broad interface and narrow it with a direct cast inside the constructor call. Status, device settings and diag receive an IGenericConfigBO and cast it to SamplerConfigBO. Method and command receive an IConfiguration, pretreatment an ILCConfiguration, and these three cast to SamplerConfig. The signatures accept any implementation of those interfaces, so the compiler cannot stop a caller from handing over another module's configuration, and the mistake only surfaces at run time.

When it does surface, the cast throws an InvalidCastException whose text comes from the runtime. That text concerns the conversion alone: it has no idea that a status or method object was wanted. Three creators share the SamplerConfigBO target and three share SamplerConfig, so a message that mentions only the target type leaves three candidates. The stack trace settles it, but a message copied into a log or a dialog often travels without one.

The creators do know what they are building, so the missing fact is available right where the cast happens. I put the conversion into one private generic helper, ConvertArgument, which takes the argument and the type of the business object being requested. Each of the six creators calls it with its own pair of types and then passes the typed result to the constructor. The wording lives in one place and cannot drift between creators.

Take an IConfiguration whose type is Example.Pump.PumpConfig, passed to the method creator. Today (SamplerConfig)config throws the runtime's cast error, with no mention of SamplerMethodBO. With the helper the message reads "Cannot create SamplerMethodBO: it needs a SamplerConfig, but got Example.Pump.PumpConfig." The same object given to the command creator produces the same sentence with SamplerCommandBO in it, so the two failures can be told apart by their text alone.

I keep the exception type as InvalidCastException. Code that catches it around these creators today goes on working, and an ArgumentException, though arguably a better description, would slip past such a handler. The message text does change, and that is the one thing a caller will notice. Anything comparing the old text would be affected, though that is unlikely, since the runtime's wording can differ between versions and languages.

I considered testing with the as operator and throwing my own exception when the result is null. That avoids a catch block, but it discards what the runtime knows about the failure. One awkward case is the same type name loaded from two different assemblies: my sentence would then say it needs a SamplerConfig and got something also called SamplerConfig, which explains little on its own. Catching the runtime's exception and attaching it as the inner exception keeps whatever detail it gives for that case. The price is a second exception on a path that is already failing.

Null needs care, because the comment in the status creator states that null reaches the constructor unchanged. A reference cast of null succeeds, so the helper returns null and the constructor sees exactly what it sees now. The class constraint on the type parameter keeps this true for every use of the helper. It also means that inside the catch block the argument is never null, so asking it for its type is safe. I am deliberately not turning null into a new error; whatever the constructors do with it remains their business.

The scope of the try block matters too. It covers the cast and nothing else, and each constructor runs after the helper has returned. If a constructor were to throw an InvalidCastException for a reason of its own, wrapping the whole creation would relabel it as a wrong argument and send the reader in the wrong direction. Keeping construction outside lets such an exception through untouched. For a correct argument the helper hands back the same object under a narrower type, so the constructor receives the same reference as before.

The comment in the status creator speaks of a direct cast, and it has to be reworded because the cast no longer sits there. The remarks about method and command creation casting to SamplerConfig, and about pretreatment needing a SamplerConfig at run time, still hold. The interface signatures do not change, and I know that SamplerConfigBO passes Services.Service to its base constructor, which is unaffected because the service itself keeps its type and its members.

A test should call each of the six creators through its interface with a small stub that implements the parameter's interface without being the sampler type. It should check for an InvalidCastException, for the business object's name, the needed type and the stub's full name in the message, and for a non-null inner exception. Going through all six is worthwhile, since the likeliest slip is a creator passing the wrong requested type. A further case with a real sampler configuration should confirm that creation still succeeds. For null, the outcome depends on each constructor, so that has to be checked there before a test fixes it.

@@ -58,6 +58,40 @@
             }
 
 
+            #region Argument conversion
+
+            // **************************************************************************************
+            /// <summary>
+            /// Converts the argument of a creator to the sampler type that the business object needs.
+            /// </summary>
+            /// <typeparam name="T">The sampler type to convert to.</typeparam>
+            /// <param name="argument">The argument as the creator received it. Null is returned as null.</param>
+            /// <param name="requested">The type of the business object to be created.</param>
+            /// <returns>The same object as the sampler type.</returns>
+            /// <exception cref="InvalidCastException">The argument is not of the sampler type.</exception>
+            // **************************************************************************************
+            private static T ConvertArgument<T>(object argument, Type requested) where T : class
+            {
+                try
+                {
+                    return (T)argument;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Null always converts, so the argument is an object here. The runtime's own
+                    // exception is kept because it can tell apart equal type names from different
+                    // assemblies.
+                    string message = string.Format(
+                        "Cannot create {0}: it needs a {1}, but got {2}.",
+                        requested.Name,
+                        typeof(T).Name,
+                        argument.GetType().FullName);
+                    throw new InvalidCastException(message, ex);
+                }
+            }
+
+            #endregion
+
             #region IBOService Members
 
             ICapabilities IBOService.Capabilities
@@ -95,9 +129,10 @@
 
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                // A direct cast: an argument of another type throws InvalidCastException, while
-                // null is passed to the constructor unchanged.
-                return new SamplerStatusBO((SamplerConfigBO)configBO);
+                // An argument of another type throws an InvalidCastException that names the
+                // requested business object, while null is passed to the constructor unchanged.
+                SamplerConfigBO samplerConfigBO = ConvertArgument<SamplerConfigBO>(configBO, typeof(SamplerStatusBO));
+                return new SamplerStatusBO(samplerConfigBO);
             }
 
             #endregion
@@ -108,7 +143,8 @@
             {
                 // Method and command creation cast the configuration itself to SamplerConfig, not
                 // its business object.
-                return new SamplerMethodBO((SamplerConfig)config);
+                SamplerConfig samplerConfig = ConvertArgument<SamplerConfig>(config, typeof(SamplerMethodBO));
+                return new SamplerMethodBO(samplerConfig);
             }
 
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -129,7 +165,8 @@
 
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                return new SamplerCommandBO((SamplerConfig)config);
+                SamplerConfig samplerConfig = ConvertArgument<SamplerConfig>(config, typeof(SamplerCommandBO));
+                return new SamplerCommandBO(samplerConfig);
             }
 
             #endregion
@@ -140,7 +177,8 @@
             {
                 // Device settings and diag creation expect the config business object, matching
                 // the constructors that take a SamplerConfigBO.
-                return new SamplerDeviceSettingsBO((SamplerConfigBO)configBO);
+                SamplerConfigBO samplerConfigBO = ConvertArgument<SamplerConfigBO>(configBO, typeof(SamplerDeviceSettingsBO));
+                return new SamplerDeviceSettingsBO(samplerConfigBO);
             }
 
             #endregion
@@ -154,7 +192,8 @@
             /// <returns>IGenericDiagBO</returns>
             IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
             {
-                return new SamplerDiagBO((SamplerConfigBO)configBO);
+                SamplerConfigBO samplerConfigBO = ConvertArgument<SamplerConfigBO>(configBO, typeof(SamplerDiagBO));
+                return new SamplerDiagBO(samplerConfigBO);
             }
 
             #endregion
@@ -170,7 +209,8 @@
             {
                 // Pretreatment takes an LC configuration but still needs a SamplerConfig at run
                 // time.
-                return new SamplerPretreatmentBO((SamplerConfig)config);
+                SamplerConfig samplerConfig = ConvertArgument<SamplerConfig>(config, typeof(SamplerPretreatmentBO));
+                return new SamplerPretreatmentBO(samplerConfig);
             }
 
             ISchemaResolutionEngine IPretreatmentBOService.CreateSchemaResolutionEngine()
